The reusable-transaction tests check what each broker call returns, but never check that the shared transaction is still usable afterwards. A broker that committed, rolled back or closed the connection of a transaction it was only lent, after a reader, scalar or non-query call, would pass every current case. Each test also runs only one command, so nothing shows that several commands can run one after another on the same transaction. The tests should confirm that the shared transaction stays live after every kind of call, including a run of mixed commands.

The fixture builds two brokers in its setup. SingleBroker is made from the configured connection string. MultiBroker is made from a transaction that SingleBroker opened, so every test exercises a broker that borrows a transaction instead of owning one. The tests check results only. TestExecuteReader reads FieldCount and expects 3. TestExecuteScalar expects the scalar 1. TestExecuteNonQuery expects -1 from the SET NOCOUNT OFF statement. TestCloseWithNullCmd only checks that Close does not throw.

A reusable policy has a second duty besides producing correct results. It must leave the borrowed transaction alone, because the owner still has to commit or roll it back. None of the current assertions look at the transaction after a call. Suppose the reader path opened the reader with a close-connection behaviour, or the broker's Close ended the transaction the way an owning broker would. TestExecuteReader would still pass, because fieldCount is read before rdr.Close(). TearDown disposes the transaction without checking its state, so the fault would go unnoticed.

The check I want uses plain ADO.NET behaviour. SqlTransaction.Connection returns null once a transaction has been committed or rolled back. A live transaction reports its connection, and that connection's State should be ConnectionState.Open. So "the shared transaction survived" means three things: Transaction is not null, Transaction.Connection is not null, and that connection is Open. This needs nothing from the broker beyond what the tests already call. System.Data is already imported, so ConnectionState needs no new using.

I could compare Transaction.Connection with the fixture's Connection field. I don't think that is safe. Connection comes from SingleBroker.NewConnection() and Transaction from SingleBroker.NewTransaction() as separate calls. Whether the two share one connection depends on the base broker, and that still has to be checked. The existing TestTransaction only asserts that the broker's Transaction, NewTransaction and TransactionFor hand back the shared transaction, not that it sits on Connection. So I ask only that the transaction's own connection is open, which is true under either design.

The check needs a failure message that says which step broke the transaction, so I put it in one private helper that takes a short context string. The file groups members into regions, so the helper goes in its own region next to the private properties, with a summary in the style the file already uses. Repeating three asserts inline in every test would bury the intent and let the messages drift apart.

The existing tests are sharpened, not loosened. TestCloseWithNullCmd gains the check after closing an unexecuted command. That matters because Close is the call most likely to treat a command as the end of a unit of work. TestExecuteReader, TestExecuteScalar and TestExecuteNonQuery each gain the check after their existing assertion, and every existing assertion stays as it is.

I also replace the bare 3 in TestExecuteReader with a named constant. The new case needs the same value, and the file's own notes say test values should be constants so they change in one place. The meaning is unchanged: the constant is 3 and its comment ties it to the stored procedure's column count, like the comment already on TEST_SCALAR_VALUE.

The real gap is the missing test of reuse across several commands. I add one case that loops a fixed number of passes. Each pass runs a reader, a scalar and a non-query through MultiBroker, and closes each command through the broker's Close. Before the reader command runs, the test asserts that TransactionFor on that command returns the shared transaction, which extends TestTransaction to commands the broker itself created. After each call it runs the helper with a context such as "scalar on pass 2".

I set the pass count to 3 in its own constant. One pass would not show that a command can follow another command of the same kind. Three passes give nine executions in a predictable order, which is enough to expose a broker that ends the transaction after its first or second command.

The order inside each pass matters. SafeReader must be closed before the next command runs, because without multiple active result sets a second command on the same connection fails while a reader is open. So the test reads FieldCount, closes the reader, then closes the command, then asserts. ExecuteScalar and ExecuteNonQuery leave no open reader, so those only need the command closed. The non-query command gets CommandType.Text, exactly as TestExecuteNonQuery does, because SQL_NON_QUERY is a statement and not a procedure name.

Take a broker that rolls back the borrowed transaction inside Close. Today TestCloseWithNullCmd passes, and the only sign would be a wasted dispose in TearDown. With the change, Transaction.Connection is null after MultiBroker.Close(cmd), and the test fails with "Shared transaction ended after closing an unexecuted command". Now take a broker that behaves correctly. On pass 1 the reader yields 3 fields, the scalar yields 1 and the non-query yields -1. The transaction's connection stays Open after each call, and the same holds on passes 2 and 3, so the new case passes with nine checks of each kind.

Several edge cases stay untouched. The ExpectedException test and the persisted-security-info test manage their own broker, connection and transaction and then roll back in finally. Those transactions are owned, not borrowed, so the helper does not apply to them. TearDown still disposes the shared transaction uncommitted, so nothing the new case runs is kept. SET NOCOUNT OFF changes no data either way.

I am not adding checks for the Commit, Rollback or Policy wrappers. What a reusing broker should do when asked to commit a transaction it does not own is a design question the base broker decides, and this fixture gives no sign of the intended answer. Guessing it here would pin down behaviour rather than test it.

No caller-visible names change. DefaultBroker is untouched, and the fixture's test names all stay. The only additions are two private constants, one private helper and one new test method.

@@ -31,6 +31,16 @@
 		/// DELETE, such as a SET statement.
 		/// </summary>
 		private const int    TEST_RECORD_COUNT					= -1;
+		/// <summary>
+		/// Depends on the database: it must equal the number of columns returned by the
+		/// stored procedure.
+		/// </summary>
+		private const int    TEST_FIELD_COUNT					= 3;
+		/// <summary>
+		/// Number of times the repeated-command test runs its reader, scalar and non-query
+		/// commands on the one shared transaction.
+		/// </summary>
+		private const int    TEST_REPEAT_COUNT					= 3;
 
 		private static readonly string CXN_STRING = ApplicationConfiguration.Settings["ConnectionString"];
 		/// <summary>
@@ -99,6 +109,9 @@
 			SqlCommand cmd = MultiBroker.CommandFor(SQL_STORED_PROCEDURE);
 
 			MultiBroker.Close(cmd);
+
+			// Closing a command must not end the transaction the broker was lent.
+			AssertSharedTransactionOpen("closing an unexecuted command");
 		}
 
 		/// <summary>
@@ -117,7 +130,8 @@
 			rdr.Close();
 
 			// The stored procedure is expected to return exactly three columns.
-			Assert.AreEqual(3, fieldCount, "Wrong values retrieved");
+			Assert.AreEqual(TEST_FIELD_COUNT, fieldCount, "Wrong values retrieved");
+			AssertSharedTransactionOpen("closing a reader");
 		}
 
 		/// <summary>
@@ -132,6 +146,7 @@
 			object scalarValue	= MultiBroker.ExecuteScalar(cmd);
 
 			Assert.AreEqual(TEST_SCALAR_VALUE, scalarValue, "Scalar value does not match");
+			AssertSharedTransactionOpen("executing a scalar");
 		}
 
 		/// <summary>
@@ -149,6 +164,47 @@
 			int recordCount		= MultiBroker.ExecuteNonQuery(cmd);
 
 			Assert.AreEqual(TEST_RECORD_COUNT, recordCount, "Record Counts do not match");
+			AssertSharedTransactionOpen("executing a non-query");
+		}
+
+		/// <summary>
+		/// Runs several commands one after another through the multiuse broker and verifies
+		/// that each one re-uses the shared transaction and leaves it open for the next.
+		/// </summary>
+		[Test]
+		public void TestRepeatedCommandsReuseTransaction()
+		{
+			for (int pass = 1; pass <= TEST_REPEAT_COUNT; pass++)
+			{
+				string context = "pass " + pass;
+
+				SqlCommand readerCmd	= MultiBroker.CommandFor(SQL_STORED_PROCEDURE);
+				Assert.AreEqual(this.Transaction, MultiBroker.TransactionFor(readerCmd), "Transaction not re-used for reader command on " + context);
+
+				// The reader is closed before the next command runs on the same connection.
+				SafeReader rdr		= MultiBroker.ExecuteReader(readerCmd);
+				int fieldCount		= rdr.FieldCount;
+				rdr.Close();
+				MultiBroker.Close(readerCmd);
+
+				Assert.AreEqual(TEST_FIELD_COUNT, fieldCount, "Wrong values retrieved on " + context);
+				AssertSharedTransactionOpen("reader on " + context);
+
+				SqlCommand scalarCmd	= MultiBroker.CommandFor(SQL_STORED_PROCEDURE);
+				object scalarValue	= MultiBroker.ExecuteScalar(scalarCmd);
+				MultiBroker.Close(scalarCmd);
+
+				Assert.AreEqual(TEST_SCALAR_VALUE, scalarValue, "Scalar value does not match on " + context);
+				AssertSharedTransactionOpen("scalar on " + context);
+
+				SqlCommand nonQueryCmd	= MultiBroker.CommandFor(SQL_NON_QUERY);
+				nonQueryCmd.CommandType = CommandType.Text;
+				int recordCount		= MultiBroker.ExecuteNonQuery(nonQueryCmd);
+				MultiBroker.Close(nonQueryCmd);
+
+				Assert.AreEqual(TEST_RECORD_COUNT, recordCount, "Record Counts do not match on " + context);
+				AssertSharedTransactionOpen("non-query on " + context);
+			}
 		}
 
 		/// <summary>
@@ -256,6 +312,22 @@
 
 		#endregion Test Methods
 
+		#region Private Helper Methods
+		/// <summary>
+		/// Asserts that the transaction shared with the multiuse broker is still live.
+		/// SqlTransaction.Connection returns null once a transaction has been committed or
+		/// rolled back, so this fails if the broker ended the shared transaction or closed its
+		/// connection when it was done with a command.
+		/// </summary>
+		/// <param name="context">Describes the step just performed, for the failure message.</param>
+		private void AssertSharedTransactionOpen(string context)
+		{
+			Assert.IsNotNull(Transaction, "No shared transaction after " + context);
+			Assert.IsNotNull(Transaction.Connection, "Shared transaction ended after " + context);
+			Assert.AreEqual(ConnectionState.Open, Transaction.Connection.State, "Shared connection closed after " + context);
+		}
+		#endregion
+
 		#region Private Properties
 		/// <summary>
 		/// Property used to retrieve and update the single broker for the test class.
